The only ceiling on move speed is the fixed one: vel up to 1 for joint moves and up to 4000 for line and circle moves. During commissioning an integrator often wants a lower ceiling for a while, and today has to police every call by hand. Let users set a lower maximum vel on the motion object, one for joint moves and one for line and circle moves, and read both back. Moves above it should be refused with the usual -255 status, whose text gives the maximum in force. Unusable maximums should be refused too. Without a setting, nothing changes.

Each move method compares vel with literal bounds. MoveToPose picks between 0 to 1 for MOVE_JOINT and 1 to 4000 for MOVE_LINE. The method that sets motion_type 1 repeats the first pair, and the methods that set 2 and 3 repeat the second. The upper number sits in the condition and again in the message, so a program that wants to stay slower has nowhere to say so. One forgotten argument, or a 2000 typed for a 200, is accepted because it lies inside the fixed range.

I want the ceiling held by the Motion instance, since every one of these checks runs there. Two values are needed, because vel means different things for the two groups: a joint ceiling of 0.3 says nothing about a line move whose lowest legal vel is 1. Circle moves share the line range today, so they share the line ceiling. The starting values are 1 and 4000, which keeps the conditions equivalent to the present ones until somebody lowers them.

Refusing a fast move is better than quietly clamping it. These methods already answer an out-of-range vel with a -255 StatusCode, and a clamp would return OK for a motion that is not the one requested. Scaling every vel by a factor is the other tempting design, but it changes moves that are already slow enough and can push a line vel below its minimum of 1. A ceiling leaves accepted values exactly as the caller wrote them.

Both ceilings are set in one call, SetMaxVel, which returns a StatusCode like the moves do. Properties with public setters could only throw or ignore a bad value, and neither suits code that reports failure by status. The call checks both arguments before storing either, so a rejected call leaves the previous pair intact. MaxJointVel and MaxLineVel are readable, so a program can pick its vel from them. The legal ranges for the ceilings are the existing vel ranges, so a ceiling can only tighten the fixed limits and can be restored with 1 and 4000.

NaN needs care. A check written as less than the minimum or greater than the maximum lets NaN through, because both comparisons are false. For a stored ceiling that would be nasty, since vel > NaN is never true and the limit would vanish silently. I therefore phrase the setter's test as the negation of being in range, which rejects NaN. I leave the handling of a NaN vel in the moves as it is, because that is a separate question.

Take ceilings of 0.3 and 250. A joint move with vel 0.5 passes today, since 0.5 is neither below 0 nor above 1; with the ceiling it returns -255 and "vel must in 0 to 0.3". A line move with vel 1000 passes today and then returns "vel must in 1 to 250", while vel 100 is still accepted. With no ceiling set, a joint move with vel 2 still gives "vel must in 0 to 1", because the double 1 formats as "1". An existing test compares that text exactly, so this matters. A fractional ceiling prints with the current culture's decimal separator, which I accept in a message meant for people.

There is one consequence to know about: the default vel of 1 is the top of the joint range, so once the joint ceiling is below 1, a joint move called without a vel is refused. That is the right outcome, as such a call asks for full speed, but the comment in MoveToPose saying that the default passes both checks needs a qualification. Programs built through script.Motion use different signatures and probably never reach these checks, so the ceiling should not be assumed to cover them. If arm.Motion is typed as an interface, which is likely, callers need the concrete type until that interface offers the setting; this still has to be checked.

Tests should pin the untouched defaults and their message texts, then a lowered ceiling for joint, line and circle moves and for both branches of MoveToPose, with a vel exactly on the ceiling accepted and one just above refused. They should also show that NaN, a joint ceiling of 1.5 and a line ceiling of 0.5 are each rejected with both stored values unchanged, even when the other argument is valid.

@@ -39,6 +39,35 @@
             _controllerIP = controller.ControllerIP;
             _webClient = controller.WebClient;
         }
+
+        /// <summary>
+        /// Highest vel accepted for joint moves, 1 unless lowered with SetMaxVel.
+        /// </summary>
+        public double MaxJointVel { get; private set; } = 1;
+        /// <summary>
+        /// Highest vel accepted for line and circle moves, 4000 unless lowered with SetMaxVel.
+        /// </summary>
+        public double MaxLineVel { get; private set; } = 4000;
+
+        /// <summary>
+        /// Sets the highest vel that later moves of this instance may use. Faster moves return
+        /// -255. If either value is out of range, both limits stay as they were.
+        /// </summary>
+        public StatusCode SetMaxVel(double jointVel, double lineVel)
+        {
+            // Negated range checks also refuse NaN, which would otherwise switch the limit off.
+            if (!(jointVel >= 0 && jointVel <= 1))
+            {
+                return new StatusCode(-255, "jointVel must in 0 to 1");
+            }
+            if (!(lineVel >= 1 && lineVel <= 4000))
+            {
+                return new StatusCode(-255, "lineVel must in 1 to 4000");
+            }
+            MaxJointVel = jointVel;
+            MaxLineVel = lineVel;
+            return StatusCode.OK;
+        }
         #endregion
 
         #region 实现接口
@@ -91,21 +120,22 @@
                 }
                 // The enum value is cast to int and sent as motion_type.
                 web.data.motion_type = (int)trajType;
-                // The vel unit depends on the trajectory. For MOVE_JOINT it must lie in 0..1, and
-                // for MOVE_LINE in 1..4000, bounds inclusive. For example, vel 0.5 with MOVE_LINE
-                // fails because 0.5 < 1, while the default vel of 1 passes both checks.
+                // The vel unit depends on the trajectory. For MOVE_JOINT it must lie in
+                // 0..MaxJointVel, and for MOVE_LINE in 1..MaxLineVel, bounds inclusive. For
+                // example, vel 0.5 with MOVE_LINE fails because 0.5 < 1, while the default vel of
+                // 1 passes both checks unless MaxJointVel has been lowered.
                 if(trajType == TrajType.MOVE_JOINT)
                 {
-                    if (vel < 0 || vel > 1)
-                    {
-                        return new StatusCode(-255, "vel must in 0 to 1");
+                    if (vel < 0 || vel > MaxJointVel)
+                    {
+                        return new StatusCode(-255, $"vel must in 0 to {MaxJointVel}");
                     }
                 }
                 else if (trajType == TrajType.MOVE_LINE)
                 {
-                    if (vel < 1 || vel > 4000)
-                    {
-                        return new StatusCode(-255, "vel must in 1 to 4000");
+                    if (vel < 1 || vel > MaxLineVel)
+                    {
+                        return new StatusCode(-255, $"vel must in 1 to {MaxLineVel}");
                     }
                 }
                 else
@@ -183,9 +213,9 @@
 
                 web.data.motion_type = 1;//MoveJoint
 
-                if (vel < 0 || vel > 1)
-                {
-                    return new StatusCode(-255, "vel must in 0 to 1");
+                if (vel < 0 || vel > MaxJointVel)
+                {
+                    return new StatusCode(-255, $"vel must in 0 to {MaxJointVel}");
                 }
                 if (acc < 0 || acc > 1.2)
                 {
@@ -248,9 +278,9 @@
 
                 web.data.motion_type = 2;//MoveLine
 
-                if (vel < 1 || vel > 4000)
-                {
-                    return new StatusCode(-255, "vel must in 1 to 4000");
+                if (vel < 1 || vel > MaxLineVel)
+                {
+                    return new StatusCode(-255, $"vel must in 1 to {MaxLineVel}");
                 }
 
                 if (acc < 0 || acc > 1.2)
@@ -323,9 +353,9 @@
 
                 web.data.motion_type = 3;
 
-                if (vel < 1 || vel > 4000)
-                {
-                    return new StatusCode(-255, "vel must in 1 to 4000");
+                if (vel < 1 || vel > MaxLineVel)
+                {
+                    return new StatusCode(-255, $"vel must in 1 to {MaxLineVel}");
                 }
 
                 if (acc < 0 || acc > 1.2)
